A ping that hits a MessageSecurityException is retried exactly once, and that number is fixed in the code. Some deployments see brief security negotiation failures, for example while certificates roll over, that need more than one extra attempt. Others would rather fail at once and let their own monitoring react. Callers should be able to choose how many times such a ping is retried when they build an adapter, with any number from zero upward. A negative value should be rejected when the adapter is constructed. Existing callers keep today's single retry, and sends are not retried.

Today the private Ping overload takes a bool called tryHarder. The public Ping() calls it with false. When the remote ping throws a MessageSecurityException, the catch aborts the channel with ReleaseChannel(true). It logs the inner exception if there is one. Then, when tryHarder is false, it calls itself with true; otherwise it rethrows. So a ping always gets exactly two attempts at most, and neither the adapter's owner nor its constructor can change that. A bool cannot express "retry twice" or "do not retry", so this is the real limit on the behaviour.

The recursion itself is a sound shape and I want to keep it. Each call builds its own result list with the adapter's local entry first. The retry simply returns the list of the deeper call. Because the abort happens before the recursion, the next AquireChannel finds a null channel and creates a new one from the same factory. The comment there says exactly that. Replacing the bool with an int counter of retries already made keeps all of this intact. The only change is that the decision to recurse compares the counter against a configurable ceiling. The public Ping() starts the counter at 0.

The ceiling needs a home that both constructors can set. UseKeepAlive already sets the pattern: a public readonly field assigned in the constructors. I add a public readonly int, SecurityRetryLimit, next to it, plus a public constant, DefaultSecurityRetryLimit, equal to 1. The field is initialised from the constant. That way even the private parameterless constructor ends up with the default instead of 0, which would otherwise silently turn retries off.

For the first constructor I add an optional trailing parameter, securityRetryLimit, defaulting to DefaultSecurityRetryLimit, after useKeepAlive. The existing call in the standard adapter core passes six arguments positionally, and so does the test that constructs the adapter with "DorvafenGateway". Both keep compiling and keep the single retry. I assign the field right after UseKeepAlive, before _bindingName and before the factory is created with cs.GetEntityCertificate. A bad value therefore fails before any certificate lookup happens.

The second constructor, the one with an injected ChannelFactory, gets the same optional parameter after serviceFactory. Its current caller passes five arguments, so it is unaffected. I put the assignment right after the forced UseKeepAlive = false. I considered leaving this constructor alone. But adapters that share a channel factory are exactly the ones where a certificate hiccup would hit many entities at once, so they should get the option too.

Validation goes into a small private static helper that throws ArgumentOutOfRangeException for negative values and otherwise returns the value. Both constructors assign through it. A negative limit would behave the same as 0 under the comparison attempt < SecurityRetryLimit. But accepting it quietly would hide a configuration mistake, and the task asks for a rejection. I put the helper next to the private constructor, near the other small plumbing.

The new catch logic reads like this. If attempt < SecurityRetryLimit, log that a retry is happening and recurse with attempt + 1. Otherwise log that the retries are exhausted and rethrow with a bare throw, so the original stack is kept. For the default limit of 1: the first call has attempt 0. On a security failure 0 < 1 holds, so it retries with attempt 1. On a second failure 1 < 1 is false, so it rethrows. That is two attempts in total, the same as today with false then true. With a limit of 0, the first failure goes straight to the rethrow: one attempt, no retry. With a limit of 3, attempts carry counters 0, 1, 2 and 3. The fourth failure rethrows, so there are four attempts in total.

The log texts have to change a little. "trying harder one more time..." is wrong once there can be several retries, and "already tried harder" says nothing about how often. I keep the existing wording and add the numbers. The retry line reads "trying harder (retry {n} of {limit})...". The bail-out line reads "already tried harder {attempt} time(s).  bailing out...". With the default limit the retry message is "retry 1 of 1" and the bail-out says "1 time(s)". With a limit of 0 the bail-out says "0 time(s)", which is accurate. These are informational lines written through LogOperationInfo, not part of any protocol. Still, anyone grepping logs for the old phrase should know the text gains these numbers.

One thing I deliberately do not do is reset the channel factory between security retries. Today the retry reuses the same factory, and only the generic Exception branch calls ResetChannelFactory. Adding a factory rebuild to the retry path would change which certificate is used mid-ping. That is a separate decision from how many times to try. The comment about the recursive call acquiring a new channel from the same factory stays true, so it needs no edit.

I also do not extend the retry to DoMessageSend or AdapterVersionAudit, even though the limit's name might suggest a general policy. A send that reached the gateway before the security fault surfaced could be processed twice if retried. SendDorvafenMessage currently rethrows after resetting the factory, and callers probably rely on that to decide about redelivery themselves. The doc comments on the new field say plainly that only pings are retried. The class header comment is updated to mention the configurable ping retry, so the summary at the top stays honest.

Recursion depth is bounded by the limit. Someone could pass a very large number, but each level is a full network round trip, so the stack is never the first problem. I do not cap it. A cap would be an arbitrary number with no basis in the code, and the non-negative check is what the task asks for.

The generic catch (Exception ex) branch is untouched. Non-security failures are still logged and the factory rebuilt, and the list with just the local entry is returned. That path never looks at the counter. A security failure on a retry still goes through the MessageSecurityException branch again, since that catch comes first. So the counter really does bound all security retries, not just the first one.

The doc comment on the private Ping overload currently describes tryHarder and "limits retries to one". I rewrite it to describe the counter: it starts at 0, and it is compared against SecurityRetryLimit. It also spells out the meaning of 0 and of the default. The comment on the public field states the same contract from the caller's side.

Tests should pin down a few things. Constructing with six or five arguments yields SecurityRetryLimit equal to 1. Passing -1 to either constructor throws ArgumentOutOfRangeException. The first constructor should throw it before the certificate provider is asked for anything. With a channel double that always throws MessageSecurityException, a limit of 0 should produce exactly one remote ping call before the exception escapes. A limit of 1 should produce two and a limit of 3 should produce four. With a double that fails once and then succeeds, a limit of 1 should return the local entry plus the remote results, just as today.

@@ -4,6 +4,8 @@
  * ChannelLock after AquireChannel, and each path then calls ReleaseChannel. After a normal end the
  * channel is kept or closed according to UseKeepAlive, and after a failure it is aborted. Failures
  * in pings and sends also rebuild the channel factory with a freshly fetched entity certificate.
+ * A MessageSecurityException during a ping is retried up to SecurityRetryLimit times (one by
+ * default, chosen at construction) before it is rethrown; sends and audits are never retried.
  * SCID strings are built from the health and entity identifiers, a random sequence and a checksum.
  */
 using System;
@@ -51,18 +53,31 @@
         /// </summary>
         public readonly bool UseKeepAlive;
 
+        /// <summary>
+        /// Number of retries a ping gets after a MessageSecurityException when no limit is given.
+        /// </summary>
+        public const int DefaultSecurityRetryLimit = 1;
+
+        /// <summary>
+        /// How many times a ping is retried after a MessageSecurityException before the exception
+        /// is rethrown; 0 means no retry. Only pings are retried, never sends or audits.
+        /// </summary>
+        public readonly int SecurityRetryLimit = DefaultSecurityRetryLimit;
+
         public DirectAdapter(string bindingName,
             ICertificateProvider cs,
             String entityId,
             String healthId, 
             String[] supportedHealthIdentityCodes,
-            bool useKeepAlive = true)
+            bool useKeepAlive = true,
+            int securityRetryLimit = DefaultSecurityRetryLimit)
         {
             this.certProvider = cs;
             this.entityId = entityId;
             this.healthId = healthId;
             this.supportedHealthIdentityCodes = supportedHealthIdentityCodes;
             this.UseKeepAlive = useKeepAlive;
+            this.SecurityRetryLimit = ValidateSecurityRetryLimit(securityRetryLimit);
             this._bindingName = bindingName;
 
             // The factory is created here but not opened, and its state is therefore not Opened,
@@ -74,7 +89,8 @@
             String entityId,
             String healthId,
             String[] supportedHealthIdentityCodes,
-            ChannelFactory<IInterfaceService> serviceFactory)
+            ChannelFactory<IInterfaceService> serviceFactory,
+            int securityRetryLimit = DefaultSecurityRetryLimit)
         {
             this.certProvider = cs;
             this.entityId = entityId;
@@ -83,6 +99,7 @@
             // With an injected factory the channel is never kept alive, so every successful call
             // closes its channel.
             this.UseKeepAlive = false;
+            this.SecurityRetryLimit = ValidateSecurityRetryLimit(securityRetryLimit);
             _serviceFactory = serviceFactory;
         }
 
@@ -105,9 +122,21 @@
      
         private DirectAdapter() { }
 
+        /// <summary>
+        /// Rejects a negative retry limit; any other value is returned unchanged.
+        /// </summary>
+        private static int ValidateSecurityRetryLimit(int securityRetryLimit)
+        {
+            if (securityRetryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("securityRetryLimit", securityRetryLimit, "The security retry limit cannot be negative.");
+            }
+            return securityRetryLimit;
+        }
+
         public List<PingResult> Ping()
         {
-            return Ping(entityId, false);
+            return Ping(entityId, 0);
         }
 
         /// <summary>
@@ -150,10 +179,12 @@
         }
 
         /// <summary>
-        /// tryHarder limits retries to one: a MessageSecurityException on the first attempt
-        /// recurses with true, and a second one is rethrown.
-        /// </summary>
-        private List<PingResult> Ping(string entityId, bool tryHarder)
+        /// attempt counts the retries already made after a MessageSecurityException, starting at 0.
+        /// While it is below SecurityRetryLimit the ping recurses with attempt + 1; once the limit
+        /// is reached the exception is rethrown, so a limit of 0 means no retry and the default of
+        /// 1 gives one retry.
+        /// </summary>
+        private List<PingResult> Ping(string entityId, int attempt)
         {
             // setup a list to hold all results
             List<PingResult> ret = new List<PingResult>();
@@ -184,15 +215,14 @@
                 
                 if(ex.InnerException != null) this.LogOperationInfo(entityId, "Ping", "MessageSecurityException detected with inner exception "+ex.InnerException.Message);
 
-                if (!tryHarder)
-                {
-                    this.LogOperationInfo(entityId, "Ping", "MessageSecurityException detected... trying harder one more time...");
-                    return this.Ping(entityId, true);                    
-                    
+                if (attempt < this.SecurityRetryLimit)
+                {
+                    this.LogOperationInfo(entityId, "Ping", String.Format("MessageSecurityException detected... trying harder (retry {0} of {1})...", attempt + 1, this.SecurityRetryLimit));
+                    return this.Ping(entityId, attempt + 1);
                 }
                 else
                 {
-                    this.LogOperationInfo(entityId, "Ping", "MessageSecurityException detected... already tried harder.  bailing out...");
+                    this.LogOperationInfo(entityId, "Ping", String.Format("MessageSecurityException detected... already tried harder {0} time(s).  bailing out...", attempt));
                     throw;
                 }
 
